When FixAvatarHeight is set, stopping an animation effect always turns the avatar's character controller and movement back on and resets its height, whatever state they were in before. An effect stopped before its clip starts does this too, although it has taken nothing, and an avatar that was already immobilised for another reason is set free. Stopping, or initialising the effect again, should hand back only what this effect itself changed, to the avatar it changed, and leave everything else alone. Effects without FixAvatarHeight, and ordinary runs on a free avatar, should behave as today.

With FixAvatarHeight set, Play looks up three components under the avatar's root: it disables the CharacterController, sets CanMove to false on the AvatarControllerBaseInternal, and calls ResetHeightToFixed on the AvatarLoaderBaseInternal. Stop looks up the same three types again and writes the opposite values: enabled becomes true, CanMove becomes true, and the height goes to its default. Nothing connects the two halves except the assumption that the avatar was free when Play ran.

That assumption is the cause of the problem. Play never reads the earlier value of enabled or CanMove, so by the time Stop runs there is no record of what was there. The restoring block asks only whether FixAvatarHeight is set and which Participant is chosen. It does not ask whether Play ran at all, so it works as an unconditional "make this avatar mobile" and not as an undo.

Take a first input: Participant is Initiator, FixAvatarHeight is true, StartTime is 5, and the gesture is cancelled at time 2 with a first call to Stop. The clip has not started, so Play has touched nothing. Suppose the controller on AvatarA has enabled false and CanMove false because something else has seated the avatar. Under the present lines Stop leaves enabled true, CanMove true and the height at its default. What I want is false, false and an untouched height.

The second input is the same avatar, with enabled false and CanMove false, but the clip does play. Play writes false over false, which is harmless, and Stop then writes true to both. The avatar comes out of the gesture able to walk although it went in unable to. With the new behaviour both values are false before, during and after, while the height still goes to fixed and back to default, because Play did ask for that.

The obvious remedy is to save the old values of enabled and CanMove in Play and write them back in Stop. I reject it because of overlapping clips. If two effects hold the same avatar, the second saves false, since the first has already switched things off. If the first then stops and the second stops later, the last write is false and the avatar is stuck. Today that order ends with the avatar free, so saving values would trade one fault for a worse one.

Instead, each effect remembers a component only when it is the one that switches it off. If the controller is enabled when Play finds it, Play keeps the reference in HeldController and disables it; if it is already disabled, Play leaves it and keeps nothing. HeldInput follows the same rule through CanMove. Restoring then means writing true to whatever is held. In the overlap above, the second effect holds neither, the first gives both back, and the avatar ends free whichever of them stops first.

Overlap is not fully solved by this, and I don't claim it is. If the first effect ends while the second is still playing, the controller comes back on in the middle of the second clip, just as it does now. The other order improves, because the second effect no longer frees a controller the first still needs. A shared count per avatar would cover both orders, but it needs static state that leaks whenever an effect goes away without stopping, and I don't want that here.

The loader is different, because all this code uses of it is a pair of commands, ResetHeightToFixed and ResetHeightToDefault, with no value to test beforehand. So HeldLoader is set whenever Play finds a loader and fixes the height, and Stop resets to default only in that case. That still closes the cancelled-early case. It does mean that two overlapping effects each reset the height when they stop, which matches the present behaviour.

Restoring moves into one method, ReleaseAvatar, which works from the held references and then clears them. Since the references already point at the right components, Stop needs neither the Participant branch nor a second lookup. It also stops depending on FixAvatarHeight at that moment. At present, if the flag is switched off while the clip runs, the restoring block is skipped and the avatar stays disabled. With the references it is released anyway, because what counts is what Play took.

Initialise has to take part as well. It clears Started and Ended so the clip can play again, and nothing in it says the previous run must have stopped. If it has not, the held references still describe the earlier run, and baseEffect may bring different avatars, so a later Play could overwrite the references and lose the first avatar for good. Calling ReleaseAvatar there, before the new lookup, hands the old avatar back. After a normal Stop the references are already null and the call does nothing.

That has one visible consequence: an effect initialised again in the middle of its clip frees the avatar until Play runs once more, where today it stays disabled across the gap. I accept that, since an avatar left disabled by an abandoned run is the worse outcome. The owner probably re-initialises only after its effects report that they are finished, so this should be rare, but that is worth checking in the owning class.

Reading CanMove is new here, because the present lines only assign it. It is probably a plain field or a property with an accessible getter, since the controller must consult it to decide whether to move, but I should confirm that it can be read from this class. Destroyed objects need no special treatment: the held fields are Unity objects, so the comparison with null also covers a component that was destroyed between Play and Stop.

I leave ForceIdle alone. Stop calls it just before restoring, and whether an effect that never played should force the idle pose is a separate question about animation, not about who owns the avatar's mobility. The public fields also stay as they are. The camera movement effect reads Clip.length from this component, and the looped gesture tests add the component to a child object; neither touches anything that changes here. The held references are internal, like the neighbouring run-time fields, so the inspector shows nothing new.

Tests should pin down four things. An ordinary run on a free avatar goes from enabled true to false and back to true, with CanMove following. Stop without Play on an avatar with both values false leaves both false and does not reset the height. A full run on such an avatar also leaves both false. Finally, Play, then Initialise with another pair of avatars, must free the first avatar, and the two overlapping orders should both end with a mobile avatar. Each case is worth running for both participants, since Play still has a branch for each.

@@ -3,7 +3,8 @@
  * per-frame clock. Initialise picks the animator under the initiator or recipient transform.
  * FrameUpdate starts the clip once gesture time passes StartTime and stops it once StartTime plus
  * the duration returned by the animator has passed. When FixAvatarHeight is set, Play disables
- * that avatar's character controller and movement and fixes its height, and Stop restores them.
+ * that avatar's character controller and movement and fixes its height, and Stop restores only
+ * what Play changed: a controller or movement that was already off stays off.
  */
 using UnityEngine;
 
@@ -56,6 +57,21 @@
     /// </summary>
 	internal AvatarEffectBaseInternal Effect;
 
+    /// <summary>
+    /// The character controller Play disabled, or null if it disabled none
+    /// </summary>
+	internal CharacterController HeldController;
+
+    /// <summary>
+    /// The avatar controller whose movement Play blocked, or null if it blocked none
+    /// </summary>
+	internal AvatarControllerBaseInternal HeldInput;
+
+    /// <summary>
+    /// The loader whose height Play fixed, or null if it fixed none
+    /// </summary>
+	internal AvatarLoaderBaseInternal HeldLoader;
+
     public override float EffectDuration => Clip.length;
 
     public override float EffectStartTime => StartTime;
@@ -68,6 +84,10 @@
     public override void Initialise(AvatarEffectBaseInternal baseEffect)
     {
         Effect = baseEffect;
+        // Hands back an avatar still held from a run that never reached Stop, since this run may
+        // be for a different one.
+        ReleaseAvatar();
+
         Started = Ended = false;
 
         if(Participant == AvatarParticipants.Initiator)
@@ -104,15 +124,17 @@
             {
                 CharacterController controller = Effect.AvatarA.root.GetComponentInChildren<CharacterController>();
 
-                if(controller != null)
-                {
+                if(controller != null && controller.enabled)
+                {
+                    HeldController = controller;
                     controller.enabled = false;
                 }
 
                 AvatarControllerBaseInternal input = Effect.AvatarA.root.GetComponentInChildren<AvatarControllerBaseInternal>();
 
-                if(input != null)
-                {
+                if(input != null && input.CanMove)
+                {
+                    HeldInput = input;
                     input.CanMove = false;
                 }
 
@@ -120,6 +142,7 @@
 
                 if(loader != null)
                 {
+                    HeldLoader = loader;
                     loader.ResetHeightToFixed();
                 }
             }
@@ -127,15 +150,17 @@
             {
                 CharacterController controller = Effect.AvatarB.root.GetComponentInChildren<CharacterController>();
 
-                if(controller != null)
-                {
+                if(controller != null && controller.enabled)
+                {
+                    HeldController = controller;
                     controller.enabled = false;
                 }
 
                 AvatarControllerBaseInternal input = Effect.AvatarB.root.GetComponentInChildren<AvatarControllerBaseInternal>();
 
-                if(input != null)
-                {
+                if(input != null && input.CanMove)
+                {
+                    HeldInput = input;
                     input.CanMove = false;
                 }
 
@@ -143,6 +168,7 @@
 
                 if(loader != null)
                 {
+                    HeldLoader = loader;
                     loader.ResetHeightToFixed();
                 }
             }
@@ -161,60 +187,36 @@
 
             AnimationController.ForceIdle();
 
-            // Undoes what Play changed: re-enables the controller and movement and returns the
-            // height to its default.
-            if(FixAvatarHeight)
-            {
-                if(Participant == AvatarParticipants.Initiator)
-                {
-                    CharacterController controller = Effect.AvatarA.root.GetComponentInChildren<CharacterController>();
-
-                    if(controller != null)
-                    {
-                        controller.enabled = true;
-                    }
-
-                    AvatarControllerBaseInternal input = Effect.AvatarA.root.GetComponentInChildren<AvatarControllerBaseInternal>();
-
-                    if(input != null)
-                    {
-                        input.CanMove = true;
-                    }
-
-                    AvatarLoaderBaseInternal loader = Effect.AvatarA.root.GetComponentInChildren<AvatarLoaderBaseInternal>();
-
-                    if(loader != null)
-                    {
-                        loader.ResetHeightToDefault();
-                    }
-                }
-                else
-                {
-                    CharacterController controller = Effect.AvatarB.root.GetComponentInChildren<CharacterController>();
-
-                    if(controller != null)
-                    {
-                        controller.enabled = true;
-                    }
-
-                    AvatarControllerBaseInternal input = Effect.AvatarB.root.GetComponentInChildren<AvatarControllerBaseInternal>();
-
-                    if(input != null)
-                    {
-                        input.CanMove = true;
-                    }
-
-                    AvatarLoaderBaseInternal loader = Effect.AvatarB.root.GetComponentInChildren<AvatarLoaderBaseInternal>();
-
-                    if(loader != null)
-                    {
-                        loader.ResetHeightToDefault();
-                    }
-                }
-            }
+            ReleaseAvatar();
         }
 
         base.Stop();
+    }
+
+    /// <summary>
+    /// Gives back what Play took from the avatar and forgets it. Does nothing when Play has not
+    /// run or has already been undone.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if(HeldController != null)
+        {
+            HeldController.enabled = true;
+        }
+
+        if(HeldInput != null)
+        {
+            HeldInput.CanMove = true;
+        }
+
+        if(HeldLoader != null)
+        {
+            HeldLoader.ResetHeightToDefault();
+        }
+
+        HeldController = null;
+        HeldInput = null;
+        HeldLoader = null;
     }
 
     /// <summary>
